Some operations in the system need to write to more than one table at once: for example, a record plus its dependent rows, or an update followed by an audit insert. The database utility can only run one command per connection, and each command is committed on its own. If the second command fails, the first one stays saved and the data ends up half-written. Callers need a way to hand the utility several commands, each with its own parameters, and have all of them saved or none. It would also help to get back the total number of rows affected.

Today `ExecutarComando` builds a fresh `MySqlConnection`, creates the command through `CriarComando`, opens the connection and calls `ExecuteNonQuery`. With no explicit transaction, MySQL autocommits every statement. A caller that needs two writes to succeed together can only call `ExecutarComando` twice. Those are two connections and two independent commits. If the second write throws, for example on a duplicate key or a constraint violation, the first write is already permanent and nothing in the utility can undo it. The gap is in the utility, not in the callers: the helper is the only place that owns the connection, so it is the only place that can group statements.

What I want is one public method that takes an ordered list of commands, each paired with its own list of `ParamDTO`. It opens a single connection and begins a transaction. It runs every command inside that transaction, commits at the end, and rolls back if any command throws. The exception is then rethrown unchanged, so callers see the same error they would see from `ExecutarComando`. I will return the sum of the `ExecuteNonQuery` results. That total is cheap to compute, and it lets a caller check that, say, an update really touched a row.

For the shape of each entry I use `KeyValuePair<string, List<ParamDTO>>`, with the SQL as the key and the parameters as the value. I considered introducing a small DTO. The project keeps its DTOs in separate namespaces, and adding one just for this feels heavier than the feature deserves. A tuple would also work, but `KeyValuePair` fits the file's explicit style and needs nothing beyond `System.Collections.Generic`, which the file already imports. Each command keeps its own parameter list. That matters because `CriarComando` calls `AddWithValue` per command: two commands can both use `@CodEmpr` with different values without clashing.

`CriarComando` has to attach the transaction to the command. MySqlConnector rejects executing a command on a connection with an active transaction unless the command's `Transaction` is set. I will give `CriarComando` an optional `MySqlTransaction transacao = null` parameter and use the `MySqlCommand(string, MySqlConnection, MySqlTransaction)` constructor. With `null`, that constructor behaves like the two-argument one. So `ExecutarComando` and `RetornarTabela`, which call `CriarComando` with three arguments, compile and behave exactly as before. `CriarComando` is private, so changing its signature affects nobody outside the class.

I am not changing `ExecutarComando` to delegate to the new method with a one-item list. It would work, but it would wrap every single statement in an explicit transaction for no gain and alter the behaviour of existing calls. The request is only for a new capability, so the existing path stays untouched. Likewise, I am not adding a transactional variant of `RetornarTabela`. Reads inside the batch are not asked for, and consistent reads would bring isolation questions I do not want to answer here.

On error handling, the `catch` calls `transacao.Rollback()` and then uses a bare `throw;` to preserve the stack trace. Disposing an uncommitted `MySqlTransaction` would also roll back. The explicit call makes the intent obvious to a reader, and it releases locks before the connection is disposed. Each `MySqlCommand` is wrapped in its own `using` inside the loop, matching how `ExecutarComando` disposes its command. The connection is opened before `BeginTransaction`, because that call requires an open connection.

On edge cases, an empty list opens a connection, begins and commits an empty transaction, and returns 0. That is harmless, and I will not special-case it. Order is preserved because I iterate the list as given, so a later command can depend on a row inserted by an earlier one. Something like `LAST_INSERT_ID()` in the second statement sees the first insert, since both share the connection. A command whose parameter list is empty works, because the `foreach` in `CriarComando` simply adds nothing.

As an example, suppose a caller wants to insert a tarefa and then update a client type, and the update violates a constraint. Under the present code, done as two `ExecutarComando` calls, the insert is committed and the update throws, leaving one row orphaned. Under the new method, the insert runs, the update throws, `Rollback` discards the insert, and the same exception reaches the caller with zero rows persisted. In the success case, with an insert affecting 1 row and an update affecting 3 rows, the method commits both and returns 4.

A test should pin down three things. When the second of two commands fails, the first command's row must not exist afterwards, and the original exception type must propagate. When all commands succeed, the return value must equal the sum of affected rows. Existing `ExecutarComando` calls, such as the one in the client-type DAO, must still commit immediately on their own. The class summary also needs to mention transactions now, so it stays accurate.

@@ -9,7 +9,7 @@
 namespace Torrinia.Utilitarios
 {
     /// <summary>
-    /// Classe utilitária do banco de dados: conexão, parâmetros e execução dos comandos
+    /// Classe utilitária do banco de dados: conexão, parâmetros, execução dos comandos e transações
     /// </summary>
     public class UtilsBd
     {
@@ -48,6 +48,43 @@
         }
 
         /// <summary>
+        /// Método utilizado para executar vários comandos (insert, update, delete) numa única transação,
+        /// na ordem da lista: se algum falhar, nenhum é gravado. Retorna o total de linhas afetadas
+        /// </summary>
+        public int ExecutarComandosEmTransacao(List<KeyValuePair<string, List<ParamDTO>>> listComandos, ConfiguracaoDTO configuracaoDTO)
+        {
+            int linhasAfetadas = 0;
+
+            using (MySqlConnection conexao = new MySqlConnection(configuracaoDTO.StringConexao))
+            {
+                conexao.Open();
+
+                using (MySqlTransaction transacao = conexao.BeginTransaction())
+                {
+                    try
+                    {
+                        foreach (KeyValuePair<string, List<ParamDTO>> comandoSql in listComandos)
+                        {
+                            using (MySqlCommand comando = CriarComando(comandoSql.Key, comandoSql.Value, conexao, transacao))
+                            {
+                                linhasAfetadas += comando.ExecuteNonQuery();
+                            }
+                        }
+
+                        transacao.Commit();
+                    }
+                    catch
+                    {
+                        transacao.Rollback();
+                        throw;
+                    }
+                }
+            }
+
+            return linhasAfetadas;
+        }
+
+        /// <summary>
         /// Método utilizado para retornar o resultado de uma consulta com os parâmetros
         /// </summary>
         public DataTable RetornarTabela(string sql, List<ParamDTO> listParamDTO, ConfiguracaoDTO configuracaoDTO)
@@ -71,9 +108,12 @@
             return RetornarTabela(sql, listParamDTO, configuracaoDTO).Rows.Cast<DataRow>().Select(mapear).ToList();
         }
 
-        private MySqlCommand CriarComando(string sql, List<ParamDTO> listParamDTO, MySqlConnection conexao)
+        /// <summary>
+        /// Método utilizado para criar o comando com os parâmetros, vinculado à transação quando informada
+        /// </summary>
+        private MySqlCommand CriarComando(string sql, List<ParamDTO> listParamDTO, MySqlConnection conexao, MySqlTransaction transacao = null)
         {
-            MySqlCommand comando = new MySqlCommand(sql, conexao);
+            MySqlCommand comando = new MySqlCommand(sql, conexao, transacao);
 
             foreach (ParamDTO paramDTO in listParamDTO)
             {
